Typing in a field whose result icon is already showing does needless work. Each time the success, error or reset look is applied, the control builds a fresh image source for the same file and hands it to the icon, even when that very icon is on screen, and the error look parses its colour again. On slower phones this lands on the main thread between keystrokes. Applying a look that is already displayed should leave the icon alone, while a changed image path must still show up the next time a look is applied. Visible results, error messages and validation states stay as they are.

The cost I care about sits in the code that draws a validation result. SuccessInputHandler posts a callback that sets the separator colour, calls ImageSource.FromFile on ValidResultImagePath, sets IsValidEntry, hides the error label, sets the opacity and finally moves ValidationState to Valid. UnsuccessInputHandler, ResetInputHandler and ToggleError do the same kind of work with their own paths. None of them asks whether the icon they are about to assign is the one already on display.

That matters because of how often the success path probably runs. A field that validates as the user types most likely goes through SuccessInputHandler again for each further character that keeps the text valid, since ValidationState has to get back to Valid each time. I still want to confirm that in the validating methods, but the handler itself is clearly written to be run repeatedly and carries no shortcut for the case where nothing visual changes.

The expensive line is the assignment to InputField_VResult.Source. ImageSource.FromFile returns a new object on every call, and two such objects for one file are not equal to each other. The bindable property therefore sees a new value every time, and the platform side probably loads and decodes the image again. The neighbouring assignments are much cheaper: a colour, an opacity or a visibility flag with an unchanged value compares equal and goes no further.

Take a field with ValidResultImagePath set to "ic_valid.png" where the text grows from "1234" to "12345" to "123456", and suppose each one validates. Today SuccessInputHandler creates three separate file sources for "ic_valid.png" and assigns all three, although the picture never changes. With the new check the first result assigns the source, and the second and third find a FileImageSource whose File is already "ic_valid.png" and return without touching the icon.

So the check belongs right at the icon. A small helper reads the current Source, treats it as a FileImageSource if it is one, compares its File with the requested path, and assigns a new source only when they differ. If Source is null or some other kind of image source, the cast gives null and the helper assigns as before. The comparison is ordinal, because file names may be case sensitive on the device.

I considered a field that remembers which look was drawn last and skips everything when the same look is asked for again. It seems simpler, but it goes wrong when the host changes ValidResultImagePath while the valid look is showing: the remembered look still says valid and the new picture never appears. Any other code that sets the icon would also have to keep that field in step. Asking the control what it shows leaves nothing to keep in step.

The path change is worth following with values. Say the icon shows "ic_valid.png" and the host switches the path to "ic_valid_dark.png". At present the next success assigns the new file. With the helper, "ic_valid.png" does not match "ic_valid_dark.png", so the new file is assigned at the same moment as now. The one difference is a file whose content is replaced under an unchanged name, which is no longer picked up by the next keystroke; for icons shipped with an app I accept that.

I also considered keeping a prepared image source for each path. That would save an allocation when the field flips between valid and invalid, but in that case the picture really does change, so the load has to happen anyway. It would add state that must be rebuilt whenever a path changes, for little gain. The waste is in replacing an icon with itself, and the comparison removes exactly that.

The four places share more than the icon. Each one pairs a separator colour with an opacity: light gray with 0.2 for the valid and reset looks, the red from "FF5353" with 1 for the error look. Color.FromHex parses that string every time the error look is drawn, in both ToggleError and UnsuccessInputHandler. I hold the parsed colour in a static read-only field and let one method set icon, colour and opacity together, so every route goes through the check.

I deliberately keep the error label out of that shared method. In UnsuccessInputHandler the message is looked up with errorDics[status] before the label becomes visible, and a missing entry throws there. If the shared method also showed the label, a missing entry would leave it visible with a stale text, which does not happen today. Keeping ErrorMessage and IsVisible where they are preserves that order, with the icon and separator already red at that point, as now.

Within the success and reset callbacks the opacity now changes before IsValidEntry instead of after it. Both happen inside one callback on the main thread, so no frame is drawn between them. IsValidEntry still changes before ValidationState, which is the order a bound host could care about. ResetInputHandler profits as well: the comment there says that it can queue one more pass, and that second pass now finds the reset icon in place and leaves it.

ToggleError needs a little care because it is public and runs on the caller's thread. It calls ToString on the chosen path, so an unset path throws, and today that happens before any control is touched. Choosing the path with a conditional and calling ToString on the result, before the shared method starts, keeps both the exception and its timing. The label's visibility is then simply the opposite of valid. I also know that an extension method elsewhere fetches the entry by the name "InputField_Entry", and nothing here renames or replaces that control.

There is one smaller saving at the start of InputField_Entry_TextChanged. The guard asks IsReseting first and _isClearingText second, although both must be true for the early return. The flag is a plain field that is false for all ordinary typing, whereas IsReseting probably reads a bindable property and the entry's text. Testing the flag first settles the question for every real keystroke at the price of one field read. Since the two are joined by a logical and, and IsReseting only answers a question, the outcome is identical.

A test should pin the identity of the icon source rather than any timing. Calling ToggleError(true) twice with an unchanged path should leave the same Source instance in place, while changing ValidResultImagePath in between should give a source with the new file. Going from true to false should swap the file, turn the separator red with opacity 1 and show the label, and going back should restore light gray, 0.2 and a hidden label. A case with a missing path should still throw. For the handlers, I would run two successes in a row and check that ValidationState ends at Valid both times while the icon instance stays put.

@@ -46,6 +46,12 @@
         /// that assignment can be told apart from typing.
         /// </summary>
         private bool _isClearingText;
+
+        /// <summary>
+        /// Separator colour of the error look. Parsed once here, because the error look can be
+        /// drawn again and again while the user types.
+        /// </summary>
+        private static readonly Color _errorSeparatorColor = Color.FromHex("FF5353");
 
         public InputFieldWithChangeStatus()
         {
@@ -292,8 +298,10 @@
         {
             // Both conditions must hold. The flag limits the skip to the reset's own assignment,
             // and IsReseting confirms the field is empty and unvalidated, so a cleared field is
-            // neither validated nor marked blank.
-            if (IsReseting && _isClearingText)
+            // neither validated nor marked blank. The flag comes first because it is a plain
+            // field that is false for all typing, so an ordinary keystroke never pays for the
+            // bindable property and entry text that IsReseting reads.
+            if (_isClearingText && IsReseting)
                 return;
 
             // EntryText mirrors every other change before any validation, so bindings see the raw
@@ -443,20 +451,40 @@
         /// </summary>
         public void ToggleError(bool valid)
         {
-            if (valid)
-            {
-                InputField_VResult.Source = ImageSource.FromFile(ValidResultImagePath.ToString());
-                InputField_Separator.Color = Color.LightGray;
-                InputField_Error.IsVisible = false;
-                InputField_Separator.Opacity = 0.2;
-            }
-            else
-            {
-                InputField_VResult.Source = ImageSource.FromFile(InvalidResultImagePath.ToString());
-                InputField_Separator.Color = Color.FromHex("FF5353");
-                InputField_Separator.Opacity = 1;
-                InputField_Error.IsVisible = true;
-            }
+            var imagePath = (valid ? ValidResultImagePath : InvalidResultImagePath).ToString();
+            ShowResultLook(imagePath, !valid);
+            InputField_Error.IsVisible = !valid;
+        }
+
+        /// <summary>
+        /// Draws the icon and the separator for one result. The error label is left to the caller,
+        /// because the error handler has to set its message before the label is shown. Must run on
+        /// the main thread.
+        /// </summary>
+        private void ShowResultLook(string imagePath, bool isError)
+        {
+            ShowResultIcon(imagePath);
+            InputField_Separator.Color = isError ? _errorSeparatorColor : Color.LightGray;
+            InputField_Separator.Opacity = isError ? 1 : 0.2;
+        }
+
+        /// <summary>
+        /// Assigns the result icon only when it differs from the one on display. Every call to
+        /// ImageSource.FromFile gives a new object that never equals the previous one, so assigning
+        /// it without this check makes the image load again although the file is the same.
+        /// </summary>
+        private void ShowResultIcon(string imagePath)
+        {
+            // The control itself is asked what it shows, so a changed image path, or an icon set
+            // from elsewhere, is always noticed.
+            var shownImage = InputField_VResult.Source as FileImageSource;
+            if (shownImage != null
+                && string.Equals(shownImage.File, imagePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            InputField_VResult.Source = ImageSource.FromFile(imagePath);
         }
 
         //Handler for reset input
@@ -468,11 +496,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    InputField_Separator.Color = Color.LightGray;
-                    InputField_VResult.Source = ImageSource.FromFile(ResetResultImagePath.ToString());
+                    ShowResultLook(ResetResultImagePath.ToString(), false);
                     IsValidEntry = false;
                     InputField_Error.IsVisible = false;
-                    InputField_Separator.Opacity = 0.2;
                     // NoValidationYet is set before the text is cleared so that IsReseting is already true
                     // when the resulting TextChanged arrives. If the state was something else,
                     // this also re-enters through ValidationStateChanged and queues one more pass.
@@ -498,11 +524,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    InputField_Separator.Color = Color.LightGray;
-                    InputField_VResult.Source = ImageSource.FromFile(ValidResultImagePath.ToString());
+                    // While the text stays valid the icon is already in place, and only the
+                    // values below still have to be brought back after Pending.
+                    ShowResultLook(ValidResultImagePath.ToString(), false);
                     IsValidEntry = true;
                     InputField_Error.IsVisible = false;
-                    InputField_Separator.Opacity = 0.2;
                     ValidationState = InputFieldView.ValidationStates.Valid;
                 });
             }
@@ -518,9 +544,7 @@
                 var status = (FieldChangeStatus)FieldUpdateStatus;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    InputField_Separator.Color = Color.FromHex("FF5353");
-                    InputField_Separator.Opacity = 1;
-                    InputField_VResult.Source = ImageSource.FromFile(InvalidResultImagePath.ToString());
+                    ShowResultLook(InvalidResultImagePath.ToString(), true);
                     // The key is the status that queued this callback, so a newer error status
                     // sets its own message in its own callback.
                     ErrorMessage = errorDics[status];
